Pressing Annulla in the theme selector does not cancel the choice. The shared SelectedTema stays on whatever theme the user last stepped to, and the only thing that happens is that the host is told Annulla was pressed. Cancelling should put back the theme that was selected before the user started choosing, whether they moved with the forward and back buttons, the mouse or the keyboard, and SelectedTema should already be back when the host receives TSClick. Applica must keep the chosen theme, which becomes the starting point for the next choice.

The selector works directly on shared state. The forward and back handlers look up SelectedTema in TemiInUso and assign a neighbouring entry to App.storeViewModel.SelectedTema at once, so every step is already a real change in the view model. Annulla_Click then does nothing except raise TSClick with TSClicks.Annulla. The comment on Applica_Click even says that the two buttons do the same thing with a different value. Nothing remembers where the user began, so there is nothing to go back to.

Take three themes at indexes 0, 1 and 2, with index 0 selected. Two presses of the forward button bring SelectedTema to index 2. Pressing Annulla today raises the event and leaves index 2 selected, exactly as Applica would. With the new behaviour the first press records the theme at index 0, and Annulla assigns it back before the event goes out, so the host sees index 0. If the user presses Applica instead, index 2 stays and the recorded start is dropped.

The repair belongs in this control and not in its host. The host has a handler, tmsApplicaTema_TSClick, which switches on ClickOperation, but by the time it runs the steps have already happened and the arguments only say which button was pressed. The selector is where the choosing takes place, so it can know what came before. Restoring before RaiseTSClickEvent also means the existing handler needs no new call. I still have to check that its Annulla branch does not rely on reading the abandoned theme.

The delicate question is when to record the start. Doing it in LoadTemi is tempting, but a host may well load the list and set SelectedTema afterwards, and the recorded value would then be older than what the user saw on opening. Recording when the control becomes visible has a similar weakness if the host fills it after showing it. The moment that really matters is the user's first action, so I record lazily, just before that action can take effect.

For that I override OnPreviewMouseDown and OnPreviewKeyDown on the control. Preview events tunnel down from the root, so the control sees them before the list selects an item or a button reacts. A click on a list entry or an arrow key in the list is therefore covered as well as the two step buttons. The list's own SelectionChanged would be a poorer hook, because it also fires for changes made by code and arrives after the selection has moved.

Both step handlers also call IniziaScelta themselves. A button can be invoked through UI automation without any mouse or key input, and the start would otherwise be missed. When input did come first, the call returns immediately because sceltaInCorso is already true. An automation client that selects a list entry directly is not covered until some other input or step follows; I accept that rather than trying to guess who caused a selection change.

A separate flag is needed beside the remembered theme, because having no selection is itself a possible start. The forward handler already copes with a SelectedTema that is not in the list: IndexOf gives -1 and the step picks index 0. If the user starts with null and presses forward once, SelectedTema becomes the theme at index 0; today Annulla leaves it there, while afterwards it returns to null. A null test on the remembered value alone would confuse that case with no choice being under way.

RipristinaTema assigns only when the current theme differs from the remembered one. Pressing Annulla without having moved then leaves the view model untouched, which matters because the setter probably notifies bindings and may do more. After a real restore I scroll the list to its selected item, as the step handlers do, so the list does not stay parked at the abandoned entry. I skip that when nothing is selected.

A choice has to end as well as begin. Applica ends it by clearing the flag before the event is raised, so if the control stays open, the next input records the theme just applied. Annulla ends it after restoring. The host may also hide the control without either button, and a start left over from that visit would be wrong at the next one, so IsVisibleChanged clears the flag when the control is no longer visible. The cost is that hiding it in the middle of a choice and showing it again makes the current theme the new start.

LoadTemi needs one decision. It clears and refills TemiInUso, and if that happens during a choice the remembered theme may no longer be offered. I keep the start when IndexOf still finds it in the refilled collection and forget it otherwise, so Annulla never brings back a theme that the reload has just taken away. When the flag is not set, the check does nothing, and the clearing and filling go on as they do now.

On the code itself, I write the input argument types with their full namespace, in the same way as the class writes its base type, since KeyEventArgs also exists in Windows Forms and a short name could become ambiguous. No public member, event or argument changes, so existing subscribers compile as they are. The Applica_Click comment has to change because the two buttons no longer behave alike, and the header should state what Annulla now does.

Tests should pin the order as much as the result: a TSClick handler that reads SelectedTema during Annulla must already find the starting theme. Beyond that, I would cover stepping forward twice and cancelling, choosing from the list and cancelling, applying and then stepping and cancelling, which must return to the applied theme, and hiding the control between two choices. A reload during a choice deserves two cases, one where the starting theme survives and one where it does not. Starting with no selection completes the set.

@@ -3,6 +3,7 @@
  * Cancel to ancestor elements. The grid's DataContext is that shared view model. LoadTemi refills
  * TemiInUso, and the forward and back buttons move SelectedTema by one position. The Applica and
  * Annulla buttons raise a bubbling TSClick routed event whose arguments carry the TSClicks value.
+ * Before raising it, Annulla puts back the theme that was selected when the user started choosing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +17,15 @@
     {
         public delegate void RoutedEventClickHandler(object sender, RoutedEventTSClickEventArgs e);
 
+        // Theme selected before the user's first action. It only counts while sceltaInCorso is true,
+        // because null is a valid starting point too.
+        private TemiInfo temaIniziale;
+        private bool sceltaInCorso;
+
         public TemaSelector()
         {
             InitializeComponent();
+            IsVisibleChanged += TemaSelector_IsVisibleChanged;
             mainGrid.DataContext = App.storeViewModel;           
         }
 
@@ -41,6 +48,57 @@
         }
 
         /// <summary>
+        /// Preview events arrive before the list or the buttons react, so the theme read here is
+        /// still the one the user started from.
+        /// </summary>
+        protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            IniziaScelta();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            IniziaScelta();
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Remembers the current theme at the first action of a choice; later calls do nothing.
+        /// </summary>
+        private void IniziaScelta()
+        {
+            if (sceltaInCorso)
+                return;
+            temaIniziale = App.storeViewModel.SelectedTema;
+            sceltaInCorso = true;
+        }
+
+        /// <summary>
+        /// Puts back the remembered theme and ends the choice. SelectedTema is not assigned when it
+        /// has not moved.
+        /// </summary>
+        private void RipristinaTema()
+        {
+            if (sceltaInCorso && !object.Equals(App.storeViewModel.SelectedTema, temaIniziale))
+            {
+                App.storeViewModel.SelectedTema = temaIniziale;
+                if (lbTemi.SelectedItem != null)
+                    lbTemi.ScrollIntoView(lbTemi.SelectedItem);
+            }
+            sceltaInCorso = false;
+        }
+
+        /// <summary>
+        /// A choice left open when the control is hidden must not affect the next one.
+        /// </summary>
+        private void TemaSelector_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+                sceltaInCorso = false;
+        }
+
+        /// <summary>
         /// Clears and refills the existing TemiInUso instead of assigning a new collection, so the
         /// instance already bound stays in place.
         /// </summary>
@@ -51,6 +109,9 @@
             {
                 App.storeViewModel.TemiInUso.Add(ti);
             }
+            // Annulla must not bring back a theme that is no longer offered.
+            if (sceltaInCorso && App.storeViewModel.TemiInUso.IndexOf(temaIniziale) < 0)
+                sceltaInCorso = false;
         }
 
         /// <summary>
@@ -59,6 +120,7 @@
         /// </summary>
         private void btnavanti_Click(object sender, RoutedEventArgs e)
         {
+            IniziaScelta();
             int curIndex=App.storeViewModel.TemiInUso.IndexOf(App.storeViewModel.SelectedTema);
             if ((curIndex + 1) < App.storeViewModel.TemiInUso.Count)
                 App.storeViewModel.SelectedTema = App.storeViewModel.TemiInUso[curIndex+1];
@@ -70,6 +132,7 @@
         /// </summary>
         private void btnindietro_Click(object sender, RoutedEventArgs e)
         {
+            IniziaScelta();
             int curIndex = App.storeViewModel.TemiInUso.IndexOf(App.storeViewModel.SelectedTema);
             if ((curIndex - 1) >= 0)
                 App.storeViewModel.SelectedTema = App.storeViewModel.TemiInUso[curIndex - 1];
@@ -81,18 +144,24 @@
         }
 
         /// <summary>
-        /// Sets ClickOperation to Applica; Annulla_Click does the same with Annulla.
+        /// Sets ClickOperation to Applica. The chosen theme stays, and the next choice starts from it.
         /// </summary>
         private void Applica_Click(object sender, RoutedEventArgs e)
         {
+            sceltaInCorso = false;
             if (TSClickEvent != null)
             {
                 RaiseTSClickEvent(TSClickEvent, TSClicks.Applica);
             }
         }
 
+        /// <summary>
+        /// Restores the starting theme before raising TSClick, so handlers already see it in
+        /// SelectedTema.
+        /// </summary>
         private void Annulla_Click(object sender, RoutedEventArgs e)
         {
+            RipristinaTema();
             if (TSClickEvent != null)
             {
                 RaiseTSClickEvent(TSClickEvent, TSClicks.Annulla);
